Applying a resource culture to a form currently blanks every caption whose text is not a key in the resource. A text box holding a path, a label whose text is set at runtime or a menu item nobody has added to the resource ends up empty once the form is translated. Callers need a way to translate a form while leaving such texts as they are, for controls, menus, context menus and their drop-down items alike. Existing calls must keep today's behaviour, where a missing entry still becomes an empty string.

Today the translation of a form hinges on one rule, which lives in GetStringValid. It asks the ResourceManager for the string named by the control's current text. When GetString returns null or an empty string, it hands back string.Empty. ApplyResources on a Control uses that result directly as the new Text. It then recurses into the child controls, into a MenuStrip's items, and into a control's ContextMenuStrip. The ToolStripItemCollection overload applies the same rule to every item and its drop-down items. The comments say this on purpose: the key must never show as text.

That choice suits designer captions that are all resource keys. It is wrong for any control whose text is real content. A text box or a label filled in before ApplyResources runs loses its value. So does any control the translator has not reached yet. The caller has no way to say "translate what you can and leave the rest". BaseForm calls FormExtender.ApplyResources(this, CultureResource.ResourceManager) for every form, so each derived form inherits this all-or-nothing behaviour.

I want the fallback to be a decision the caller makes, and the current behaviour to stay the default. I add overloads rather than optional parameters. ApplyResources(Control, ResourceManager) and ApplyResources(ToolStripItemCollection, ResourceManager) keep their exact signatures. Each simply forwards with keepUntranslated set to false. New overloads take a bool keepUntranslated and carry the real work. The BaseForm call still binds to the two-argument extension method and gets exactly what it gets today. Anything compiled against the old signatures is also unaffected, which optional parameters would not guarantee.

The lookup itself moves into a GetStringValid overload that takes a fallback string. It returns that fallback where the old code returned string.Empty. The existing one-argument GetStringValid now forwards with string.Empty, so its results do not change for any caller. This is better than a bool on GetStringValid. A fallback is the more natural shape for a lookup helper, and other code may want a fallback that is neither empty nor the key. The translation walk then passes either the control's current text or string.Empty, depending on keepUntranslated.

The flag has to reach every place that translates text, or the option would be half done. That means the Text of the control itself, and the recursion into child controls. It means the MenuStrip's own text and its items, and the ContextMenuStrip's text and its items. Inside the ToolStripItemCollection overload it means the item text and the recursion into DropDownItems. The MenuStrip early return stays as it is. Its comment, that a MenuStrip's own ContextMenuStrip is not translated, remains true. The comment on the control caption does become incomplete, so it now says the caption stays when keepUntranslated is set.

Two examples. A Label whose text is "lblName", with a resource entry "Name:", becomes "Name:" under the present lines and under both settings of the new flag. A TextBox whose text is "C:\data" has no such key. It becomes an empty string today and with keepUntranslated false, but keeps "C:\data" with keepUntranslated true.

There are edge cases. GetStringValid treats an empty resource entry the same as a missing one. So with keepUntranslated true, a key whose entry is deliberately empty keeps showing the key. That follows from the fallback rule, and a caller who opts in accepts it. A null text is passed to GetString exactly as before, so nothing changes there. With the fallback set to the current text, a null text still makes GetString throw an ArgumentNullException before any fallback applies.

A MenuStrip has its text translated twice: once as a control, then again in the menu branch. Under the old rule the second lookup uses the already translated text, which is usually not a key, so it blanks the caption. With keepUntranslated true that second lookup falls back to the translated text and keeps it. I leave the default path alone, since changing it is not part of this task.

A test should check several things. The two-argument ApplyResources on a form with a non-key text box still empties it. The three-argument call with true keeps the text box value, the items of a MenuStrip and of a ContextMenuStrip, and nested drop-down items, while still translating keyed captions. GetStringValid(name) still returns string.Empty for an unknown key, and GetStringValid(name, fallback) returns the fallback for an unknown key or an empty entry.

@@ -13,31 +13,45 @@
         /// <param name="resource"></param>
         public static void ApplyResources(this Control control, ResourceManager resource)
         {
+            ApplyResources(control, resource, false);
+        }
+
+        /// <summary>
+        /// Apply a resource culture to the form, optionally keeping the current text of any
+        /// control or menu item that has no entry in the resource.
+        /// </summary>
+        /// <param name="control">Control to translate along with its children and menus</param>
+        /// <param name="resource">Resource manager data dictionary</param>
+        /// <param name="keepUntranslated">True to leave a text without a resource entry as it is;
+        /// false to replace it with an empty string</param>
+        public static void ApplyResources(this Control control, ResourceManager resource, bool keepUntranslated)
+        {
             // A null control is ignored so the recursion over child controls can stop quietly.
             if (control == null)
                 return;
 
             // The current text is the resource key; a missing or empty entry replaces the caption
-            // with an empty string.
-            control.Text = resource.GetStringValid(control.Text);
+            // with an empty string, unless keepUntranslated is set, in which case the caption stays.
+            control.Text = resource.GetStringValid(control.Text, keepUntranslated ? control.Text : string.Empty);
             foreach (Control current in control.Controls)
             {
-                current.ApplyResources(resource);
+                current.ApplyResources(resource, keepUntranslated);
             }
 
             MenuStrip menu = control as MenuStrip;
             if (menu != null)
             {
-                menu.Text = resource.GetStringValid(menu.Text);
-                ApplyResources(menu.Items, resource);
+                menu.Text = resource.GetStringValid(menu.Text, keepUntranslated ? menu.Text : string.Empty);
+                ApplyResources(menu.Items, resource, keepUntranslated);
                 // A MenuStrip returns here, so its own ContextMenuStrip is not translated.
                 return;
             }
 
             if (control.ContextMenuStrip != null)
             {
-                control.ContextMenuStrip.Text = resource.GetStringValid(control.ContextMenuStrip.Text);
-                ApplyResources(control.ContextMenuStrip.Items, resource);
+                control.ContextMenuStrip.Text = resource.GetStringValid(control.ContextMenuStrip.Text,
+                    keepUntranslated ? control.ContextMenuStrip.Text : string.Empty);
+                ApplyResources(control.ContextMenuStrip.Items, resource, keepUntranslated);
             }
         }
 
@@ -46,13 +60,22 @@
         /// </summary>
         public static void ApplyResources(ToolStripItemCollection items, ResourceManager resource)
         {
+            ApplyResources(items, resource, false);
+        }
+
+        /// <summary>
+        /// Apply a resource culture to the menu items and their drop-down items, optionally
+        /// keeping the current text of any item that has no entry in the resource.
+        /// </summary>
+        public static void ApplyResources(ToolStripItemCollection items, ResourceManager resource, bool keepUntranslated)
+        {
             foreach (ToolStripItem item in items)
             {
-                item.Text = resource.GetStringValid(item.Text);
+                item.Text = resource.GetStringValid(item.Text, keepUntranslated ? item.Text : string.Empty);
                 var dropDown = item as ToolStripDropDownItem;
                 if (dropDown != null)
                 {
-                    ApplyResources(dropDown.DropDownItems, resource);
+                    ApplyResources(dropDown.DropDownItems, resource, keepUntranslated);
                 }
             }
         }
@@ -76,11 +99,23 @@
         public static string GetStringValid(this ResourceManager resource, string name)
         {
             // Make sure we never insert the name of the form in the text box.
+            return resource.GetStringValid(name, string.Empty);
+        }
+
+        /// <summary>
+        /// Get a resource string, or the given fallback when the name has no entry or an empty one
+        /// </summary>
+        /// <param name="resource">Resource manager data dictionary</param>
+        /// <param name="name">Validate this name for resource</param>
+        /// <param name="fallback">Value returned when the resource has no usable entry</param>
+        /// <returns>string</returns>
+        public static string GetStringValid(this ResourceManager resource, string name, string fallback)
+        {
             string val;
-            // GetString returns null for an unknown key; the next line turns that into an empty
-            // string so the key itself never shows as text.
+            // GetString returns null for an unknown key; the next line turns that into the
+            // fallback, which is an empty string unless the caller asks otherwise.
             val = resource.GetString(name) as string;
-            val = (string.IsNullOrEmpty(val)) ? string.Empty : val;
+            val = (string.IsNullOrEmpty(val)) ? fallback : val;
             
             return val;
         }
